A newly created queue message is always due the moment it is built: the time before which it should not be sent is set to its creation time. A caller that wants to hold back the first attempt, for instance to let a burst of changes settle, has to overwrite that time afterwards and work it out from a second clock reading. Let callers give an optional wait when they create a message, reject a negative wait, and let a message say whether it is due at a given UTC time. Messages created without a wait must behave exactly as today.

The creating constructor reads DateTime.UtcNow once into DateUtc and then assigns that same value to RetryAfterDtUtc. Every new message therefore starts out eligible immediately, and nothing in the parameter list, which ends with version, lets a caller ask for anything else. The field that expresses "not before this time" already exists; it just cannot be influenced at creation.

A caller can work around this today, because RetryAfterDtUtc has an internal setter. It would build the message and then assign DateTime.UtcNow plus some wait, or DateUtc plus the wait if it is careful. The first form takes a second clock reading, so the gap between the two timestamps is no longer the wait that was asked for. It also spreads a rule about the message's own bookkeeping across callers, so I want the constructor to own the calculation.

I add an optional TimeSpan? called initialDelay as the last parameter, defaulting to null. Putting it last keeps existing calls compiling, whether or not they pass version. I prefer a duration to an absolute DateTime because the constructor owns the creation time: an absolute value would bring back the caller's own clock and raise questions about its Kind. I also leave RetryCount and SkipCount at zero. A planned wait is neither a failed attempt nor a skip, and the replayer compares RetryCount with its retry limit, so counting the wait there would use up an attempt.

Take a message created at 10:00:00 UTC. Under the present lines both DateUtc and RetryAfterDtUtc are 10:00:00, whatever the caller has in mind. With the new parameter left out, or given as zero, DateUtc.Add(TimeSpan.Zero) still gives 10:00:00, so the result is unchanged. With five minutes, DateUtc stays 10:00:00 and RetryAfterDtUtc becomes 10:05:00. The single clock reading remains, but its comment says that the two timestamps start exactly equal, which no longer holds in every case, so it has to say that they differ by exactly the delay.

A negative delay has no sensible meaning here. Minus one second would give a due time of 09:59:59, before the message existed, and would quietly hide a sign mistake in the caller. I throw ArgumentOutOfRangeException before any property is assigned. At the other end, TimeSpan.MaxValue pushes the sum past what DateTime can hold, and DateTime.Add already throws the same exception type, so I document that case rather than check for it separately.

Once a message can start in the future, code holding one needs a plain way to ask whether the wait is over. I add IsDue, which takes the current UTC time and returns whether RetryAfterDtUtc is at or before it. For the five-minute message it answers false at 10:04:59 and true at 10:05:00. The boundary is inclusive, so a message without a delay is due at its own creation time. Passing the time in, instead of reading the clock inside, lets one reading serve several messages and keeps the answer predictable in a test. DateTime comparison ignores Kind, so the parameter comment warns against local times.

One thing still has to be checked outside this class. The SQLite queue works out a retry-after time of its own from the last successful event and the message version, so it may not store the value that the message carries. Before any caller relies on a delay surviving a trip through the queue, that insert path needs a look. What I promise here is limited to the message object.

Tests should pin down that RetryAfterDtUtc equals DateUtc when the delay is omitted, null or zero, and that the difference is exactly five minutes when five minutes is given. They should also cover the exception for a negative delay and for TimeSpan.MaxValue, the counters staying at zero with a delay, and IsDue one tick before, exactly at and one tick after the due time.

@@ -2,7 +2,8 @@
  * AmaMessage holds one outgoing HTTP request: its target Uri, method, media type and JSON body,
  * together with identifying keys and retry bookkeeping (RetryCount, SkipCount, RetryAfterDtUtc).
  * The copying constructor clones every property of an existing message. The creating constructor
- * fills in a new message with zero counters and a timestamp. Equality compares every property,
+ * fills in a new message with zero counters and a timestamp, and can hold back the first attempt
+ * by an optional delay. IsDue tells whether that wait is over. Equality compares every property,
  * while the hash uses only Id.
  */
 using System;
@@ -68,6 +69,12 @@
         /// <param name="deviceId">Device Id</param>
         /// <param name="eventType">Event Type</param>
         /// <param name="version">Version</param>
+        /// <param name="initialDelay">
+        /// Time to hold the message back before its first attempt. Null or zero makes it due at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative, or so long that the due time does not fit in a DateTime.
+        /// </exception>
         internal AmaMessage(
             RemoteApplication remoteApplication,
             string registrationId,
@@ -79,8 +86,16 @@
             string duplicateCheckKey,
             string deviceId,
             int? eventType,
-            string version = null)
-        {
+            string version = null,
+            TimeSpan? initialDelay = null)
+        {
+            // A negative delay would put the due time before the creation time.
+            if (initialDelay.HasValue && initialDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialDelay), initialDelay, "The initial delay cannot be negative.");
+            }
+
             RemoteApplication = remoteApplication;
             // Null or empty input becomes the empty-Guid string, so after this constructor
             // RegistrationId is never null or empty.
@@ -95,11 +110,11 @@
             DeviceId = deviceId;
             EventType = eventType;
             // A single UtcNow reading is reused for RetryAfterDtUtc below, so the two timestamps
-            // start exactly equal rather than differing by a few ticks.
+            // differ by exactly the initial delay, and start equal when there is none.
             DateUtc = DateTime.UtcNow;
             Version = version;
             SkipCount = 0;
-            RetryAfterDtUtc = DateUtc;
+            RetryAfterDtUtc = DateUtc.Add(initialDelay ?? TimeSpan.Zero);
         }
 
         /// <summary>
@@ -138,7 +153,23 @@
 
         internal int SkipCount { get; set; }
 
+        /// <summary>
+        /// Earliest UTC time at which the message should be sent. The creating constructor sets it
+        /// to DateUtc plus the initial delay.
+        /// </summary>
         internal DateTime RetryAfterDtUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the message may be sent at the given time. A message is due from
+        /// RetryAfterDtUtc onwards, that moment included.
+        /// </summary>
+        /// <param name="utcNow">
+        /// Current time in UTC. The comparison ignores Kind, so a local time gives a wrong answer.
+        /// </param>
+        internal bool IsDue(DateTime utcNow)
+        {
+            return RetryAfterDtUtc <= utcNow;
+        }
 
         /// <summary>
         /// Casting to object compares references without calling this operator again. A non-null
